Closing the store from its menu view always sends the player to the main menu, whoever opened it. The dialog form just disappears, and the opener never learns of it. Let code that opens the store optionally supply its own action to run when the store closes, in either form, so a flow can resume where it left off. Opening it without one must behave as today.

Instantiate takes a page, a selection, a giftee and a preload flag, but nothing about what happens afterwards. The dialog's close action only removes m_DialogInstance, and the menu view hands MenuMain.Instantiate to UIStore.Create. A flow such as UIDialogChipsSend, which opens the chips page for a particular player, therefore cannot pick up again once the store is closed. The opener is the only party that knows where to go next, so the choice belongs in the opening call.

I add an optional Action as the last parameter of Instantiate. Being last and defaulting to null, it leaves existing calls compiling, including the ones that pass four arguments and the ones that pass a selection second. For the dialog, the close action removes the dialog first and then runs the caller's action. The order matters: close reads the static field when it runs, so if the caller's action opened another store dialog before the removal, the new dialog would be the one removed.

The menu view needs more than forwarding the argument to UIStore.Create. The view is reused, and on that path the store is reopened through Open, which receives only the page, selection and giftee. An action fixed at creation would stay with the first opener. So the instance keeps the current action in a field, set beside m_CurrentGiftee on both the fresh and the reused path, and the store is given a small method that looks the field up at closing time. Every call that ends in the menu view overwrites the field, so one without an action puts the return to the main menu back. Adding a parameter to Open would also work, but it would spread the feature into UIStore for no gain.

That method takes the action out of the field and clears it before running it. The action then runs at most once per opening, and if it reopens the store with a new action, the new one is not wiped afterwards. The action replaces the trip to the main menu instead of preceding it, because otherwise the two would compete over which view ends up shown. Removing the store from code is not the same as the store invoking its close action; I expect the caller's action to stay silent there, though that depends on what Remove does and should be checked.

Take Instantiate(UIStore.PageType.Chips, null, player) in the menu view: closing leads to MenuMain.Instantiate now and still does afterwards, since the field is null. With an action that reopens a chat as a fifth argument, a call that does not compile today, closing runs that action and leaves the main menu alone; in the dialog form the dialog goes first and the action follows. Tests should pin down both forms, the default without an action, and above all a reused view: open with an action, open again without one, close, and expect the main menu and no call to the earlier action.

@@ -15,6 +15,8 @@
 	private static MenuStore m_MenuInstance = null;
 
 	private PlayerInfo m_CurrentGiftee = null;
+	// Set by the latest Instantiate call; null means that closing returns to the main menu.
+	private Action m_OnStoreClose = null;
 	private UIStore m_Store = null;
 
 	public static void Preload()
@@ -22,13 +24,22 @@
 		Instantiate(UIStore.PageType.None, null, null, true);
 	}
 
-	public static void Instantiate(UIStore.PageType _Start, StoreItem.Select _Select = null, PlayerInfo _Giftee = null, bool _Preload = false)
+	// _OnClose, when given, runs when the store invokes its close action: after the dialog is
+	// removed, or in the menu view instead of returning to the main menu.
+	public static void Instantiate(UIStore.PageType _Start, StoreItem.Select _Select = null, PlayerInfo _Giftee = null, bool _Preload = false, Action _OnClose = null)
 	{
 		DestroyDialog();
 
 		// Reads the static field when called, so it removes whichever dialog is current at that
-		// moment.
-		Action close = () => { if (ExtensionUINode.IsNotNULL(m_DialogInstance)) m_DialogInstance.Remove(false); };
+		// moment. _OnClose comes last, so that a dialog it opens is not removed here.
+		Action close = () =>
+		{
+			if (ExtensionUINode.IsNotNULL(m_DialogInstance))
+				m_DialogInstance.Remove(false);
+
+			if (_OnClose != null)
+				_OnClose();
+		};
 
 		UIDialogModal.CreateContentMethod createMethod = (UnityEngine.Rect _DialogRect) =>
 		{
@@ -70,6 +81,7 @@
 				}
 
 				m_MenuInstance.m_CurrentGiftee = _Giftee;
+				m_MenuInstance.m_OnStoreClose = _OnClose;
 
 				GoogleAnalitics.TrackScreen("MenuStore");
 			}
@@ -110,7 +122,19 @@
 	private void Create(UIStore.PageType _Start, StoreItem.Select _Select, PlayerInfo _Giftee, bool _Preload)
 	{
 		OnCreateMenu();
-		// In the menu view, the store's close action returns to the main menu.
-		m_Store = UIStore.Create(m_BeforeAdNode, "store", MenuUtils.STANDART_PAGES_VIEW, _Start, _Select, MenuMain.Instantiate, _Giftee, _Preload);
+		// The view is reused, so the close action is looked up when the store closes.
+		m_Store = UIStore.Create(m_BeforeAdNode, "store", MenuUtils.STANDART_PAGES_VIEW, _Start, _Select, CloseStore, _Giftee, _Preload);
+	}
+
+	private void CloseStore()
+	{
+		// Cleared before the call, because the action may open the store again with a new one.
+		Action onClose = m_OnStoreClose;
+		m_OnStoreClose = null;
+
+		if (onClose != null)
+			onClose();
+		else
+			MenuMain.Instantiate();
 	}
 }
